A mirror attack always splits into its fan of birds on the very first collision, so skill designers cannot build a skill where the bird banks off a wall or hits one target before it splits. Let a skill's balancing parameters choose which collision of an attack causes the split, through an optional `SplitCollision` entry counted from 1. Until that collision the bird bounces on alone. The aiming preview must stay honest: when the first collision does not split the attack, it should not show a fan. Skills without the entry, or with an unusable value, must behave and preview exactly as they do today.

The split today hangs on a single boolean. UpdateCollision calls the base, looks at m_birdMirrored, and if it is false sets it and calls CreateMirrorImages straight away. Nothing in that check knows how many times the bird has already collided, so the first contact is always the splitting one. SplitAmount and SplitAngle shape the fan, but no parameter says when it opens.

That limits what a skill can express. A bird that banks off an arena border and only then fans out, or one that strikes a target at full strength and spreads on the rebound, cannot be described in balancing data at all. Init already reads two optional entries from skillBalancing.Parameters with a fallback each, so a third entry read the same way is the natural place for this choice. I call it SplitCollision and count from 1, because "split on collision 2" is how a designer would say it.

The fallback matters most, since every existing skill lacks the entry. A missing key gives 1, and so does text that int.TryParse rejects, such as "abc" or "2.5". Zero and negative numbers do parse, but they name no collision, so I treat them as unusable too and give them 1. After Init the value is therefore always at least 1, and the default reproduces the present timing.

To know which collision it is, the behaviour needs a counter per attack. I keep it next to m_birdMirrored, because the two share a lifetime: both describe the progress of the current attack and both have to start fresh for the next one. I considered replacing the boolean with the counter alone, but the boolean carries a second meaning, since it is set from the start on a copy so that a copy never splits. Folding that into a magic count would make the code harder to read for no gain.

In UpdateCollision the count goes up only while m_birdMirrored is false. If the count is still below the configured number, the method returns after the base call and does nothing else. Once the number is reached, the flag is set and the existing path runs as before: copies first, then the gathering of the involved birds. Copies have the flag set, so they neither count nor split, whatever the parameter says.

Take SplitAmount 3 with no SplitCollision. At present the first collision finds the flag false, sets it and creates the copies. Under the new lines the count becomes 1, 1 is not below 1, and the same steps follow in the same order. With SplitCollision set to "2", the present code ignores the entry and still splits on the first hit. The new code raises the count to 1, sees that it is below 2 and returns; the second collision raises it to 2 and splits there. A third collision finds the flag set and changes nothing.

Damage follows from that without extra work. The scaling by 1 / SplitAmount belongs to CreateMirrorImages, so a collision before the split does not trigger it and the bird keeps its unscaled damage until it actually divides. I think that is the right reading of the feature: one undivided bird should hit like one. It does mean a skill with a later split can deal more in total than one that splits at once, which is a balancing decision to be made with the number, not something this class should correct.

An attack may also end before the chosen collision arrives. Then no copies exist, m_mirrorList stays empty, and cleanup simply has nothing to destroy. I do not force a late split at the end of the movement, because copies created there would have nowhere to go. The counter has to be cleared in CleanUpAttackState in exactly this case as well, otherwise one collision left over from a short attack would make the next attack split too early. Clearing it beside the flag covers both endings.

The preview needs the same knowledge. GetCollisionPoints finds one collision, draws the line up to it, and then adds a bounce line for every bird in the fan. With a later split that picture would be wrong, because the real bird leaves the first collision alone. For SplitAmount 3 and SplitAngle 60 the present loop always draws three lines, at -60, 0 and 60 degrees around the reflected aim. With SplitCollision at 2 the new code draws one line along the reflected aim itself, and with the default it still draws the same three.

I could trace the path onwards and show the fan at the later collision. That would take a collision check from an arbitrary point, while the markers and lines here are built from one hit of the aiming check, and it would also tell the player much more than the preview does now. A single honest bounce line is the smaller step and is consistent with how far the preview looks ahead.

To keep GetCollisionPoints readable I move the bounce drawing into a small private method that decides between the fan and the single line, with another one that adds a line of the fixed 8.5 length. Both cases then share the length and the line type, and the collision point and the reflection are computed from the same values as before. The preview decides on the configured number only, not on the running count, because it describes an attack from its beginning.

Two subclasses exist, PropMirrorAttackBehaviour and PullMirrorAttackBehaviour. Both call base.Init, so they pick up the entry, and both override CreateMirrorImages, which is still called with no arguments from the same place. PullMirrorAttackBehaviour also overrides CleanUpAttackState and calls the base version, so the count is cleared there too. No signature they depend on changes. Whether either of them should be given a later split is up to its balancing data.

One assumption deserves a check in play: the count is only as good as the calls to UpdateCollision. It is probably called once per contact, but if a single bounce could report twice, a setting of 2 would split on the first wall. Today the flag would hide such a double call, so I want to watch a bounce off a border and a hit on a character with the new setting.

Tests should pin down the default first: no entry, "abc", "0" and "-1" all split on the first collision and preview the full fan. With "2", the first collision leaves only the original bird and the second creates SplitAmount minus one copies. An attack that ends after one collision creates none, and the attack after it again needs two collisions. For the preview, a setting of 2 gives exactly one bounce line and a setting of 1 gives SplitAmount of them. The comments that promise a split at the first collision change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
- * Splits a flocker's attack into a fan of birds at its first collision. The aiming preview draws
- * that fan, UpdateCollision spawns the mirror copies and CleanUpAttackState removes them. On the
- * first collision, CreateMirrorImages scales the damage of the original and of each copy by 1 /
+ * Splits a flocker's attack into a fan of birds at one of its collisions, by default the first.
+ * The aiming preview looks ahead to the first collision only: it draws the fan if the attack splits
+ * there and a single bounce line if it splits later. UpdateCollision counts the collisions and
+ * spawns the mirror copies, and CleanUpAttackState removes them. An attack that ends before the
+ * splitting collision never splits and keeps its damage unscaled. On the splitting collision,
+ * CreateMirrorImages scales the damage of the original and of each copy by 1 /
  * SplitAmount and creates copies with their own MirrorAttackBehaviour, each heading off at fixed
  * angle steps around the original direction. m_mirrorList holds the copies from creation until
  * cleanup, and GetActiveCharacters reports them together with the original. m_birdMirrored allows
@@ -25,6 +28,11 @@
         /// unparsable.
         /// </summary>
         protected float m_splitAngle;
+        /// <summary>
+        /// Number of the collision that splits the attack, counted from 1. On earlier collisions
+        /// the bird bounces on alone. Defaults to 1 when missing, unparsable or below 1.
+        /// </summary>
+        protected int m_splitCollision;
 
         /// <summary>
         /// True once this behaviour has split in the current attack, or from the start on a copy.
@@ -32,6 +40,11 @@
         /// </summary>
         private bool m_birdMirrored;
         /// <summary>
+        /// Collisions of the current attack up to and including the one that splits it. Stays at 0
+        /// on a copy. CleanUpAttackState resets it.
+        /// </summary>
+        private int m_collisionCount;
+        /// <summary>
         /// Copies created by this behaviour. An entry can turn null when its copy is destroyed
         /// elsewhere.
         /// </summary>
@@ -50,6 +63,13 @@
             if (!skillBalancing.Parameters.TryGetValue("SplitAngle", out strTemp) || !float.TryParse(strTemp, out m_splitAngle))
             {
                 m_splitAngle = 60f;
+            }
+
+            // Zero and negative numbers parse but name no collision, so they fall back as well.
+            if (!skillBalancing.Parameters.TryGetValue("SplitCollision", out strTemp) || !int.TryParse(strTemp, out m_splitCollision) ||
+                m_splitCollision < 1)
+            {
+                m_splitCollision = 1;
             }
 
             // Returns this instance instead of the result of base.Init.
@@ -96,24 +116,7 @@
                     // Make sure that we are on the right height level (due to some imprecise floating point calculations collision points between characters and props might be off by some units
                 list.Add(ShootingHUDCollisionInformationElement.CreateLine(CharacterController.transform.position, collisionPoint, ShootingHUDInformationEnum.BaseLineWithCollision));
 
-                // Height for debuglines so they will not clip in with arena props
-                float height = 8.5f;
-
-                // The fan is centred on the reflected direction with start = -(n / 2 - 0.5) *
-                // angle. With n = 3 and 60 degrees the lines sit at -60, 0 and 60; with n = 4 they
-                // sit at -90, -30, 30 and 90.
-                float start = -(m_splitAmount/2f - 0.5f)*m_splitAngle;
-
-                for (int i = 0; i < m_splitAmount; i++)
-                {
-                    float angle = start + i*m_splitAngle;
-                    // Each bounce line is 8.5 units long and starts at the collision point,
-                    // following the reflected aim rotated about the up axis.
-                    list.Add(ShootingHUDCollisionInformationElement.CreateLine(collisionPoint,
-                        collisionPoint +
-                        CalculateDirectionWithDelta(Vector3.Reflect(speed, hitInfo.normal), Vector3.up, angle).normalized*
-                        height, ShootingHUDInformationEnum.BounceLine));
-                }
+                AddBouncePreview(list, collisionPoint, Vector3.Reflect(speed, hitInfo.normal));
             }
             else
             {
@@ -125,16 +128,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds what follows the previewed collision: the whole fan when the attack splits there,
+        /// otherwise the single line of the bird bouncing on alone.
+        /// </summary>
+        private void AddBouncePreview(List<ShootingHUDCollisionInformationElement> list, Vector3 collisionPoint, Vector3 bounceDirection)
+        {
+            // The previewed collision is always the first one of the attack, so any later split
+            // lies beyond what the preview shows.
+            if (m_splitCollision > 1)
+            {
+                AddBounceLine(list, collisionPoint, bounceDirection);
+                return;
+            }
+
+            // The fan is centred on the reflected direction with start = -(n / 2 - 0.5) * angle.
+            // With n = 3 and 60 degrees the lines sit at -60, 0 and 60; with n = 4 they sit at
+            // -90, -30, 30 and 90.
+            float start = -(m_splitAmount/2f - 0.5f)*m_splitAngle;
+
+            for (int i = 0; i < m_splitAmount; i++)
+            {
+                float angle = start + i*m_splitAngle;
+                // Each line of the fan follows the reflected aim rotated about the up axis.
+                AddBounceLine(list, collisionPoint, CalculateDirectionWithDelta(bounceDirection, Vector3.up, angle));
+            }
+        }
+
+        /// <summary>
+        /// Adds one bounce line of fixed length that starts at the collision point.
+        /// </summary>
+        private void AddBounceLine(List<ShootingHUDCollisionInformationElement> list, Vector3 collisionPoint, Vector3 direction)
+        {
+            // Height for debuglines so they will not clip in with arena props
+            float height = 8.5f;
+
+            list.Add(ShootingHUDCollisionInformationElement.CreateLine(collisionPoint,
+                collisionPoint + direction.normalized*height, ShootingHUDInformationEnum.BounceLine));
+        }
+
         #endregion
 
         public override void UpdateCollision(RaycastHitInfo hitInfo)
         {
             base.UpdateCollision(hitInfo);
 
-            // Only the first collision of an attack splits. Copies start with this flag already
-            // set.
+            // Only one collision of an attack splits, the one numbered m_splitCollision. Copies
+            // start with this flag already set, so they neither count nor split.
             if (m_birdMirrored == false)
             {
+                m_collisionCount++;
+                if (m_collisionCount < m_splitCollision)
+                {
+                    // Too early to split: the bird bounces on alone with its damage unscaled.
+                    return;
+                }
+
                 m_birdMirrored = true;
                 CreateMirrorImages();
 
@@ -275,9 +324,11 @@
                 // Copies are destroyed only after the Impact state has fired.
                 DestroyMirrorBird(bird);
             }
-            // Clearing the list and the flag lets the next attack split again.
+            // Clearing the list and the flag lets the next attack split again. The count is cleared
+            // too, as an attack can end before it reaches its splitting collision.
             m_mirrorList.Clear();
             m_birdMirrored = false;
+            m_collisionCount = 0;
             // The base is always called with moved set to false.
             base.CleanUpAttackState(false, callBase);
         }
